The pin validation result documents two failure states that nothing can produce. `ExpectedSpkiHash` is said to be null when no pin is configured, and `ActualSpkiHash` is said to be null when an error happens before the hash is extracted. The only failure factory, however, is the mismatch one, and it always fills both hashes. Callers that hit either case must build the result by hand and invent their own codes and wording. I want both cases to be first-class, ready-made failure results, each with its own stable error code and Norwegian message, so reporting stays consistent.

The result type has one success factory and one failure factory. `Mismatch` sets `Valid = false`, uses the hard-coded error code "ARX-7001" and a fixed Norwegian message, and fills `ExpectedSpkiHash`, `ActualSpkiHash` and `FailureMode` from its arguments. The property docs describe more states than that. `ExpectedSpkiHash` is "Null if no pin was configured", and `ActualSpkiHash` is "Null if error occurred before extraction". Neither state can be produced through the public surface except by calling the object initializer directly. That means every caller picks its own error code and message text. The JSON written by `ToJson` would then be inconsistent for anything that reads these results.

As far as I know, `ServerPinValidator.Validate` always receives an expected hash string and returns either `Success()` or `Mismatch(...)`. The new states are for code around it. One example is code that looks up the tenant's pin and finds none. Another is code that cannot compute the SPKI hash from the certificate. Those callers probably exist or will soon, because the docs already plan for them.

My plan is to add two named factories next to `Mismatch`. `NotConfigured(actual, failureMode)` reports a tenant with no pin: it fills `ActualSpkiHash` and leaves `ExpectedSpkiHash` null. `ExtractionFailed(expected, failureMode)` reports a certificate whose hash could not be read: it fills `ExpectedSpkiHash` and leaves `ActualSpkiHash` null. Both set `Valid = false`, because in neither case has the certificate been checked against a pin. Whether that blocks the connection is still up to the failure mode the caller passes, which is why both take `failureMode` just as `Mismatch` does.

I could instead make `Mismatch` accept nullable hashes and let callers pass null. That would reuse one factory, but the error code and the message would stay "ARX-7001" and the mismatch wording. That is wrong for both new cases, because there is nothing to mismatch. Separate factories keep each state's code and message together and make the call site say what happened.

The error codes are currently string literals inside the factory. Anything that matches on `ErrorCode` would have to repeat "ARX-7001" as a literal. With three codes that gets worse, so I am adding public constants: `MismatchErrorCode` stays "ARX-7001", and the two new ones are "ARX-7002" and "ARX-7003". `Mismatch` then uses its constant. The value does not change, so existing serialized results look exactly as before. These are `const` fields, not properties, so the source-generated serializer does not pick them up and the JSON shape stays the same.

For the messages, I deliberately avoid the "Tilkoblingen ble blokkert" phrasing that `Mismatch` uses. A missing pin or an unreadable hash does not mean the connection was blocked; that depends on the failure mode. Each message instead says the server certificate could not be verified. The existing mismatch text stays untouched. The class summary currently says the result is returned when the validator detects a mismatch, which is already incomplete because `Success()` exists, and it becomes more wrong now. I am rewording it to cover success, mismatch and the two new states. I am also pointing the `ErrorCode` doc at the constants.

Here is an example. Today, `Mismatch("abc=", "xyz=", "block").ToJson()` serializes in declaration order: valid false, errorCode "ARX-7001", the mismatch message, actualSpkiHash "xyz=", expectedSpkiHash "abc=", failureMode "block". With the change that output is identical. `ExtractionFailed("abc=", "block").ToJson()` gives valid false, errorCode "ARX-7003", the extraction message, expectedSpkiHash "abc=" and failureMode "block". The actualSpkiHash key is absent because of `JsonIgnoreCondition.WhenWritingNull`. `NotConfigured("xyz=", "block")` similarly omits expectedSpkiHash and carries "ARX-7002". Today none of these can be produced through a factory.

On edge cases: neither new factory validates its string arguments, which matches `Mismatch`. An empty string would serialize as an empty value rather than being omitted, since only null is skipped. Callers passing a null `failureMode` would cause it to be omitted in the output, the same as with `Mismatch` today.

Tests should check that `Mismatch` still serializes to byte-identical JSON with "ARX-7001". Each new factory needs a test that it sets `Valid` to false with its own code. Another test should confirm that the relevant hash key is missing from `ToJson` output. A last one should show that the three constants are distinct, so consumers can tell the cases apart.

@@ -5,11 +5,21 @@
 
 /// <summary>
 /// Result of SPKI certificate pinning validation.
-/// Returned when <see cref="ServerPinValidator.Validate"/>
-/// detects a mismatch between actual and expected SPKI hash.
+/// Produced by <see cref="ServerPinValidator.Validate"/> for a passing check
+/// or a mismatch between actual and expected SPKI hash, and by callers that
+/// need to report a missing pin or a certificate whose SPKI hash could not be read.
 /// </summary>
 public sealed class PinValidationResult
 {
+    /// <summary>Error code for a mismatch between actual and expected SPKI hash.</summary>
+    public const string MismatchErrorCode = "ARX-7001";
+
+    /// <summary>Error code when no SPKI pin is configured for the tenant.</summary>
+    public const string NotConfiguredErrorCode = "ARX-7002";
+
+    /// <summary>Error code when the SPKI hash could not be extracted from the server certificate.</summary>
+    public const string ExtractionFailedErrorCode = "ARX-7003";
+
     /// <summary>
     /// True if the certificate validation passed; false if mismatch detected.
     /// </summary>
@@ -17,7 +27,8 @@
     public required bool Valid { get; init; }
 
     /// <summary>
-    /// Error code if invalid. Null if valid.
+    /// Error code if invalid, one of <see cref="MismatchErrorCode"/>,
+    /// <see cref="NotConfiguredErrorCode"/> or <see cref="ExtractionFailedErrorCode"/>. Null if valid.
     /// </summary>
     [JsonPropertyName("errorCode")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -70,10 +81,38 @@
     public static PinValidationResult Mismatch(string expected, string actual, string failureMode) => new()
     {
         Valid = false,
-        ErrorCode = "ARX-7001",
+        ErrorCode = MismatchErrorCode,
         Message = "Serversertifikatets SPKI-hash stemmer ikke med pinnet verdi. Tilkoblingen ble blokkert.",
         ExpectedSpkiHash = expected,
         ActualSpkiHash = actual,
         FailureMode = failureMode
     };
+
+    /// <summary>
+    /// Creates a failed validation result for a tenant with no configured SPKI pin.
+    /// </summary>
+    /// <param name="actual">The actual SPKI hash from the server.</param>
+    /// <param name="failureMode">The failure mode at which the check fired.</param>
+    public static PinValidationResult NotConfigured(string actual, string failureMode) => new()
+    {
+        Valid = false,
+        ErrorCode = NotConfiguredErrorCode,
+        Message = "Ingen SPKI-pin er konfigurert for denne leietakeren. Serversertifikatet kunne ikke verifiseres.",
+        ActualSpkiHash = actual,
+        FailureMode = failureMode
+    };
+
+    /// <summary>
+    /// Creates a failed validation result when the SPKI hash could not be extracted from the server certificate.
+    /// </summary>
+    /// <param name="expected">The expected SPKI hash.</param>
+    /// <param name="failureMode">The failure mode at which the check fired.</param>
+    public static PinValidationResult ExtractionFailed(string expected, string failureMode) => new()
+    {
+        Valid = false,
+        ErrorCode = ExtractionFailedErrorCode,
+        Message = "SPKI-hash kunne ikke leses fra serversertifikatet. Serversertifikatet kunne ikke verifiseres.",
+        ExpectedSpkiHash = expected,
+        FailureMode = failureMode
+    };
 }
